A catenary hangs in the plane holding its two end points and the gravity direction, so no catenary can reach a through point to the side of that plane. Today such a point goes to the solver unchecked. The user gets either advice that does not apply or a curve that misses the point. The component should give an error naming the real cause, output no curve, and tolerate tiny deviations.

A hanging curve between two points lies entirely in the plane spanned by the chord and the gravity direction. The present code scales the end and through points about the start point and passes them straight to `Curve.CreateCatenaryCurveThroughPoint`, without asking whether the through point is in that plane. If it is not, the request has no solution. I have not confirmed how the solver treats such a point, but both possible outcomes are poor. A null result produces the "Catenary failure." text, which speaks only of lying below and between the end points. A non-null result is accepted as success, although no catenary in the plane can pass through the point.

Take a start point at (-5, 0, 0), an end point at (5, 0, 0), gravity (0, 0, -1) and a through point at (-3.5, 2, -4.5). The point is below the line and between the ends, so the existing message would tell the user to satisfy conditions that already hold. Any curve returned instead would stay in the plane y = 0 and miss the point by at least 2 units. With the new check, the normal is (0, 10, 0), its dot product with the vector from start to through point is 20, and the limit is 0.01, so the component reports the plane problem and returns. Move the point to y = 0 and the product is 0, so the solver is called exactly as before.

I do the test before the solve, not by measuring the finished curve against the point. A measurement afterwards would do nothing for the null case, which is where the wrong advice appears. Projecting the point onto the plane would often give the solver something workable, but it would quietly answer a different question from the one asked. Extending the general failure text would still leave the user guessing which of several conditions was broken. An error followed by a return suits an input that cannot be satisfied. If the solver does currently return a curve for such points, that curve goes away, and this is intended.

An exact comparison would reject points carrying ordinary rounding noise, so the allowance is a fraction of the span measured across gravity, 1e-4. For a span of 10 that allows 0.001 units: y = 0.0005 still goes through to the solver. Being relative, the limit behaves the same for tiny and huge models. Gravity is normalised inside the helper, so its magnitude has no influence. I compare against the squared span to avoid dividing, which means a zero span yields false and not a division by zero.

Tests should pin down the 2-unit sideways case giving the new error and no outputs, the in-plane case still giving a curve and apex, and points just inside and just outside the allowance. It is also worth repeating the sideways case with a long gravity vector and with all coordinates scaled by a common factor, since neither should change the verdict. A tilted gravity direction deserves a case too, because the plane tilts with it.

@@ -54,6 +54,30 @@
   }
 
   /// <summary>
+  /// The distance a through point may lie off the catenary plane, as a fraction of the span
+  /// between the start and end points measured across gravity.
+  /// </summary>
+  private const double PlaneTolerance = 1e-4;
+
+  /// <summary>
+  /// Determines whether a through point lies off the plane that holds every catenary between
+  /// the start and end points.
+  /// </summary>
+  /// <param name="a">The start point.</param>
+  /// <param name="b">The end point.</param>
+  /// <param name="c">The through point.</param>
+  /// <param name="gravity">The direction of gravity, of any non-zero length.</param>
+  private static bool IsOffPlane(Point3d a, Point3d b, Point3d c, Vector3d gravity)
+  {
+    gravity.Unitize();
+    // The length of this normal equals the span between the end points across gravity.
+    Vector3d normal = Vector3d.CrossProduct(b - a, gravity);
+    double span = normal.Length;
+    // The dot product is the distance off the plane times the span, hence the squared span.
+    return System.Math.Abs((c - a) * normal) > PlaneTolerance * span * span;
+  }
+
+  /// <summary>
   /// This is the method that actually does the work.
   /// </summary>
   /// <param name="access">
@@ -90,6 +114,12 @@
       // The start point is the scaling anchor, so only the end and through points are enlarged.
       Point3d bbar = CatenaryMethods.Enlarge(b, a, solverFactor);
       Point3d cbar = CatenaryMethods.Enlarge(c, a, solverFactor);
+      // Every catenary between the end points hangs in one plane, so a point beside it is unreachable.
+      if (IsOffPlane(a, b, c, gravity))
+      {
+        access.AddError("Through point off plane.", "The through point must lie in the plane that contains the start point, the end point and the gravity direction.");
+        return;
+      }
       // The factor 20 and the true flag are passed straight to the Rhino solver.
       var crv = Curve.CreateCatenaryCurveThroughPoint(a, bbar, gravity, cbar, true, 20, out Point3d apex, out double extGrav, out double extAx1, out double extAx2);
       if (crv is null)
